An NPC keeps every aggression point for good, so small provocations minutes apart still add up to a fight. Old grievances should fade: after ten quiet seconds the total should drop by one point per second, never below zero, before the next provocation counts.

AddPoint goes from its early return straight into the switch on pointAgro, with no regard for how long ago the previous provocation happened. The class keeps weights such as AG_PUSHHIM and AG_HEARSHOOT but has no notion of time, so a total built up long ago weighs as much as one from a second ago. Take a total of 90 and an event worth 15: today that gives 105, past the 100 of AGRO_COWARDLY, whether the event comes after 8 seconds or after 40.

I want to settle the fading at the moment a new point arrives, by comparing Time.time with the time of the previous call that got this far. A per-frame tick would need some other class to drive it, while this works with the calls that already come in. The cost is that agroCurrentLevel, which is public, stays stale between provocations; anything that displays it would see the drop only at the next one. In the example, 8 seconds is inside the ten-second delay, so the result is still 105. After 40 seconds, 30 points fade, leaving 60, and the event brings it to 75.

The subtraction runs only on a positive total and is clamped at zero, so a negative total is not lifted. A zero total has nothing to fade, so the initial zero in lastPointTime does no harm on a first provocation late in the game. Whole seconds are counted, so a fraction under one second is dropped when the time is stored. Every call that reaches this point restarts the delay, even if its event ends up adding nothing. Time.time follows the game's time scale, so a pause that sets the scale to zero does not calm anyone.

The fading sits ahead of the try, so a call that ends in the missing-key exception may already have lowered the total; the comment there promises no state change and has to say that no points are added instead. One visible consequence is that an NPC with a high old total may no longer turn hostile on a trivial event, which is the intent. A test should pin the total just inside the delay, well past it, and after a gap long enough to reach zero.

@@ -17,6 +17,10 @@
     private const int AGRO_STEALVECHINCLE = 26;
     private const int AG_PUSHHIM = 5;
     private const int AG_HEARSHOOT = 15;
+    private const float AG_CALM_DELAY = 10f; //seconds without provocation before points start to fade
+    private const int AG_CALM_PERSECOND = 1; //points lost for each full second after the delay
+
+    private float lastPointTime;
 
     public int takeDamage;
 
@@ -67,8 +71,18 @@
             return;
         }
 
+        // Old points fade before the new one counts. The level is only updated here, so between
+        // provocations it still shows the total left by the last one.
+        float calmTime = Time.time - lastPointTime - AG_CALM_DELAY;
+        if(calmTime > 0f && agroCurrentLevel > 0)
+        {
+            int faded = Mathf.FloorToInt(calmTime) * AG_CALM_PERSECOND;
+            agroCurrentLevel = Mathf.Max(0, agroCurrentLevel - faded);
+        }
+        lastPointTime = Time.time;
+
         // Indexing a key absent from dict_AgroPoints throws, and the exception ends the call
-        // without any state change.
+        // without adding any points.
         try
         {
         switch(pointAgro)
